When an AI never sends a troop, the tests that wait for its first order give no useful message. They play to the 5 s limit and then fail inside Single with a bare "sequence contains no elements". The wait for a troop to land has the same problem. These tests should be able to wait for a condition with a time limit, and when they fail they should name what never happened.

Today firstOrder waits for the AI with a hand-written loop. It steps 0.02 s at a time while troopsInMove() is empty and Time.timeSinceLevelLoad is under 5. After the loop it calls troopsInMove().Single(). Single fails both when no troop goes and when several go, so the failure text does not tell a silent AI apart from one that sent two troops at once. The ground-troop test has a similar gap. It plays a blind 5 s and then asserts that no troop is left. That means it checks the capture some time after the troop landed, not when it landed.

I want a small helper beside firstOrder, playUntil. It takes a condition, a limit in seconds of play and a description of what is awaited. It plays step by step until the condition holds. If the limit passes first, it fails through Assert.True with the message "no <awaited> after <seconds> s of play". The loop in firstOrder already shows the pattern, and the wait for the ground troop to land needs a timed wait too. So I lift that pattern into the helper instead of writing a second loop somewhere else. It is better than adding a message to Single, because the helper can tell no troop apart from too many: it fails first when none appears, and Single is then left to catch more than one.

The limit counts from when playUntil is called, not from the level load. In firstOrder the call comes straight after aiScene has loaded a new level, so Time.timeSinceLevelLoad is about 0 there. The bound stays 5 s of level time, as the comment says. With a scene where the enemy has a neutral neighbour, the troop goes out and the loop ends early, just as it does now. With a scene where the AI never sends, the present code fails with "Sequence contains no elements". The new code fails with "no troop sent after 5 s of play". The condition is checked before each step, so if it already holds, nothing is played.

In aGroundTroopFollowsItsPathAndCapturesTheBaseWithItsSurvivors, the play(5f) becomes a wait for the troop to land, capped at the same 5 s. That keeps the bound as tight as before. The base is taken when the troop lands, so it is probably taken in the same step the troop is destroyed. The checks for the captured side, the 15 survivors and the "player ground 1" material then run at the landing instead of up to several seconds later. That is sharper: breeding no longer has time to hide a wrong survivor count. I keep Assert.Empty after the wait even though it is now implied, so no check is dropped.

The helper needs no import, because it names System.Func in full. It uses only Time.timeSinceLevelLoad, play and Xunit's Assert.True with a message; all of these are already in use here, though Assert.True is not yet given a message anywhere in the file. firstOrder's comment has to change to describe the new failure message.

@@ -82,16 +82,27 @@
 		return new[] {attacker, target};
 	}
 	
+	/// <summary>
+	/// Plays step by step until the condition holds, failing the test with what was awaited
+	/// if it still does not hold after the given seconds of play.
+	/// </summary>
+	static void playUntil(System.Func<bool> condition, float seconds, string awaited){
+		float start = Time.timeSinceLevelLoad;
+		while(!condition()){
+			Assert.True(Time.timeSinceLevelLoad - start < seconds, "no " + awaited + " after " + seconds + " s of play");
+			play(0.02f);
+		}
+	}
+	
 	//plays to the first order of the side's AI, with its strongest base
 	static troopMover firstOrder(baseManager.baseSide side){
 		if(side == enemy)
 			levelBuilder.makeEnemyAI().chanceForWildSelection = 0;
 		else
 			levelBuilder.makeOutlanderAI(true).chanceForWildSelection = 0;
-		// This waits for the first troop but never past 5 s of level time; Single then fails the
-		// test if no troop or more than one is out.
-		while(troopsInMove().Length == 0 && Time.timeSinceLevelLoad < 5f)
-			play(0.02f);
+		// This waits for the first troop but never past 5 s of level time, failing with a clear
+		// message if none goes; Single then fails the test if more than one is out.
+		playUntil(() => troopsInMove().Length > 0, 5f, "troop sent");
 		return troopsInMove().Single();
 	}
 	
@@ -176,7 +187,8 @@
 		play(2f);
 		//the first waypoint of the path is off the straight way
 		Assert.True(troopsInMove().Single().transform.position.z > 0.5f);
-		play(5f);
+		//the capture is checked at the landing itself, before the new base breeds
+		playUntil(() => troopsInMove().Length == 0, 5f, "landing of the troop");
 		Assert.Empty(troopsInMove());
 		Assert.Equal(captured, bases[1].baseAlliance);
 		// The neutral base's 5 kill as many of the 20 sent, so 15 survivors hold the base.
